The local-model polishing path pastes whatever the model sends back straight into the result. Small models often repeat the section heading, sometimes decorated with markdown marks. They also wrap the answer in code fences, use CRLF line endings or doubled punctuation, or answer with nothing but whitespace. The result can therefore show a doubled heading or stray fence lines, and it is not tidied the way the offline text is. A whitespace-only answer silently drops the whole section body while the result still claims the model was used.

Model answers should come out in the same tidy shape as offline text. The only heading should be the original one, kept as written. An answer with nothing usable in it should count as no answer and go to the fallback.

Today `LlamaServerTextPolisher.PolishAsync` tidies the input, splits it into sections at the 【…】 heading lines, and sends each non-empty body to `_host.CompleteAsync`. If the reply is null, it hands the whole text to the fallback. Otherwise it assigns `polished = reply` and adds `sectionHeading + "\n" + polished`, trimmed at the end, to the parts. The reply itself is never inspected. The only check is the null test, and the only cleanup is the final `TrimEnd()` on the joined heading and body.

That creates several real problems. The first is a doubled heading. A chat model given a section body under a polishing prompt frequently opens its answer with the heading it infers, since only the body is sent and the heading never reaches it. Because the heading is added back in front of the answer, the output then shows the heading twice. The file's own promise is that headings are copied and "cannot be lost". Doubling them breaks that promise just as badly, because the reading no longer has one heading per section. The model may also decorate the echo as "### 【総論】" or "**【総論】**". Those lines do not even pass `IsHeading`, since they do not start with 【.

The second problem is that the answer is not in the shape the rest of the pipeline produces. `OfflineTextPolisher.Tidy` normalises CRLF and lone CR, trims line ends, collapses space runs and repeated 。、！？, and allows at most one blank line. None of that is applied to the reply. A reply full of "\r\n", blank-line runs or "。。" goes out untouched. So the model path can give a messier text than the offline path it is meant to improve on. Code-fence lines from models that answer in markdown also survive verbatim.

The third problem is the worst. An empty or whitespace-only reply is not null, so it is treated as success. Take a section "【総論】" with body "落ち着いた年。" and a reply of "  \n". Today `polished` is "  \n", and the part becomes "【総論】\n  \n" trimmed to "【総論】". The body is gone. The result still reports `UsedLocalModel` true, and the note counts the section as polished. The header comment says that when the model gives no answer, the whole text goes to the fallback. An answer with no text is no answer, so this is a plain bug against the stated behaviour.

The fix belongs in one place: a small private step that turns a raw reply into a clean section body, or into an empty string when nothing usable is left. `PolishAsync` then uses the same test for null and for empty. Both cases take the existing fallback with the existing note, because from the reader's point of view the model gave no answer in either case. I do not want a new note text. The current one is accurate for both situations, and callers that show notes keep seeing the same sentence.

For the cleanup itself, I reuse `OfflineTextPolisher.Tidy`, which is already internal and already used by this class. The rules then cannot drift apart between the two paths. After tidying, I walk the lines and drop two kinds. The first is lines starting with a triple backtick, which are fence markers and never reading text. The second is any line whose heading key equals the section heading's key. The key is the trimmed line with '#', '*', spaces and tabs stripped from both ends and trimmed again. So "### 【総論】" and "**【総論】**" both reduce to "【総論】", the same as the heading line "【総論】". I compare ordinally with `==`. Headings are copied text, and a culture-aware comparison would buy nothing.

Dropping a line can leave a leading blank line, or two blank lines next to each other. Take the reply "【総論】\r\n\r\n落ち着いた一年です。。". Tidying gives "【総論】\n\n落ち着いた一年です。". Filtering leaves an empty line and the body line, which join to "\n落ち着いた一年です。". A second pass through `Tidy` removes that leading blank, because `Tidy` ignores blanks before the first content. That yields "落ち着いた一年です。". The final part becomes "【総論】\n落ち着いた一年です。", where today it is "【総論】\n【総論】\r\n\r\n落ち着いた一年です。。". Running `Tidy` twice on a short section reply costs nothing worth measuring, and it is simpler than tracking blank lines by hand.

I considered stripping only a first-line echo rather than every matching line. A model that repeats the heading mid-answer is rarer, but the result is just as wrong. There is no legitimate reason for the section's own heading to appear inside its body, since `Tidy` and the splitting loop guarantee that input bodies never contain heading lines. I also considered rejecting the whole reply whenever it contains any heading-like line. That would throw away usable answers over a cosmetic echo, so I leave headings that differ from the section's own heading alone. The first section, which may have no heading, gets tidying and fence removal but no heading filtering, because there is nothing to compare against.

Edge cases follow from this. A reply that is only the echoed heading, or only fences, or only whitespace, cleans to the empty string. That triggers the fallback for the whole text, just as null does today, so no body is silently lost. A reply whose body line happens to be exactly the heading text with markdown marks around it is treated as an echo. That is acceptable, because such a line carries no reading content. Lines with leading indentation are still kept: `Tidy` keeps leading whitespace, and the key trimming is used only for the comparison, never for the kept text.

Since `polished` is now already tidied, the `TrimEnd()` on the part is redundant for non-empty bodies. It is harmless, and it still matters when a heading has an empty body. I keep it so the heading-only case stays as it is. The join with "\n\n", the mode text and the notes, including the count of polished sections, all stay unchanged. I also update the header comment and the comment inside `PolishAsync` so they describe the cleanup and the empty-answer rule, since the header's description of "no answer" would otherwise be incomplete.

Tests should pin three behaviours with a scripted host reply. An echoed heading, plain or wrapped in "**…**", must appear once in the result. A CRLF reply with doubled 。 must come back tidied. A whitespace-only reply must produce the fallback text with the closing sentence, `UsedLocalModel` false, and the "応答がなかった" note first. A reply wrapped in a code fence should lose the fence lines and keep its body.

@@ -3,7 +3,9 @@
  * trailing and repeated spaces, repeated punctuation, one blank line at most, a blank line before
  * each 【…】 heading) and adds the product's closing sentence once. LlamaServerTextPolisher sends
  * each section body to the local model with the product's system prompt and keeps every heading
- * line as written; with no model, or when the model gives no answer, it hands the whole text to
+ * line as written. Each answer is tidied by the same fixed rules, loses any code-fence line and any
+ * copy of its own heading (also with markdown marks around it), and an answer with nothing left
+ * counts as no answer. With no model, or when the model gives no answer, it hands the whole text to
  * the fallback polisher and says so in the notes.
  */
 using System.Text;
@@ -82,7 +84,8 @@
             return await FallbackAsync(text, "軽量AIが利用できないため、オフライン整形で仕上げました。", ct).ConfigureAwait(false);
 
         // A small model keeps a section far better than a whole reading, and the headings then
-        // cannot be lost: they are copied, only the bodies go to the model.
+        // cannot be lost: they are copied, only the bodies go to the model. A heading the model
+        // repeats in its answer is dropped there, so each heading stands exactly once.
         var sections = new List<(string? Heading, string Body)>();
         string? heading = null;
         var body = new StringBuilder();
@@ -109,9 +112,10 @@
             {
                 var reply = await _host.CompleteAsync(_systemPrompt, sectionBody,
                     Math.Min(4096, sectionBody.Length * 2 + 64), 0.2, ct).ConfigureAwait(false);
-                if (reply is null)
+                var cleaned = reply is null ? "" : CleanReply(reply, sectionHeading);
+                if (cleaned.Length == 0)
                     return await FallbackAsync(text, "軽量AIから応答がなかったため、オフライン整形で仕上げました。", ct).ConfigureAwait(false);
-                polished = reply;
+                polished = cleaned;
             }
             parts.Add(sectionHeading is null ? polished : (sectionHeading + "\n" + polished).TrimEnd());
         }
@@ -120,6 +124,29 @@
             [$"モデル: {Path.GetFileName(_host.ModelPath)}", $"{sections.Count(s => s.Body.Length > 0)}節を整えました。"]);
     }
 
+    // The model's answer is brought into the shape of the offline text: the same tidying rules, no
+    // code-fence lines, and no copy of the section heading, which is put back as written. An empty
+    // string means nothing usable is left and the answer counts as none.
+    private static string CleanReply(string reply, string? sectionHeading)
+    {
+        var headingKey = sectionHeading is null ? null : HeadingKey(sectionHeading);
+        var kept = new List<string>();
+        foreach (var line in OfflineTextPolisher.Tidy(reply).Split('\n'))
+        {
+            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                continue;
+            if (headingKey is not null && headingKey.Length > 0 && HeadingKey(line) == headingKey)
+                continue;
+            kept.Add(line);
+        }
+        // Dropped lines can leave a leading blank line or two blank lines in a row.
+        return OfflineTextPolisher.Tidy(string.Join("\n", kept));
+    }
+
+    // A heading as the model may echo it, with markdown marks around it: "### 【総論】" and
+    // "**【総論】**" both give "【総論】".
+    private static string HeadingKey(string line) => line.Trim().Trim('#', '*', ' ', '\t').Trim();
+
     private async Task<LocalPolishResult> FallbackAsync(string text, string note, CancellationToken ct)
     {
         var result = await _fallback.PolishAsync(text, ct).ConfigureAwait(false);
